When the system config is switched on screen, the picture-in-picture pane or the edge-blend panes become available at once, but the controls inside them can still show an old state. Picture-in-picture may be off while its input selector is editable, or on while the selector is greyed out, until something else updates that pane. Switching the system config should also bring the controls in the newly available panes into line with the values on screen, even if the selected projector still reports its previous config. Other ways of updating these panes should behave as today.

UpdateSystemConfigTaskPaneUI decides which group of panes is available from paramSystemConfig, the parameter on screen. If its Value is SystemConfig.PIP, linkPIPMode and taskPanePIP are enabled and the edge-blend link and panes are disabled. For any other Value it is the other way round. The method stops there. It never looks at the parameters inside the pane it has just made available.

The controls inside are handled by UpdatePIPTaskPaneUI and UpdateEdgeBlendTaskPaneUI, and both are guarded by a different source, _selectedProjector.SystemConfig. Under a config that is not theirs, they leave their controls untouched, as the comments above both guards say. So the controls of the group that is not in use keep whatever Enabled state they had, and that state can be out of date by the time the group becomes available again.

A concrete case shows the gap. Suppose the selected projector reports EdgeBlend, paramPIPMode is PipMode.Off, and paramPIPInput is still enabled from earlier. The user sets paramSystemConfig to PIP. Under the present lines taskPanePIP.Enabled becomes true and nothing else happens to the pane, so the user can edit paramPIPInput although picture-in-picture is off. Calling UpdatePIPTaskPaneUI right afterwards would not help while the projector still reports EdgeBlend, because the guard compares EdgeBlend with PIP and skips the body.

With the change, the same switch ends by running the picture-in-picture rules for the config on screen. The guard compares PIP with PIP, isPIPEnabled comes out false because the mode is Off, and paramPIPInput.Enabled becomes false. The reverse case is mended too: if paramPIPMode is anything other than Off and paramPIPInput was left disabled, isPIPEnabled is true and the control is enabled as soon as the pane is.

The smallest idea is to add calls to the two existing methods at the end of UpdateSystemConfigTaskPaneUI. That works only if the projector object already holds the new config at that moment. The on-screen parameter probably changes before the projector has confirmed it, at least on some paths, and I would rather not depend on that order. The method already trusts paramSystemConfig when it picks the panes, so the controls inside should follow the same source.

The opposite idea is to replace _selectedProjector.SystemConfig with paramSystemConfig in both guards. That is short, but it alters every other path that refreshes these panes. Handlers in this family of TasksControl classes call methods such as UpdateEdgeBlendTaskPaneUI without arguments, and such callers may well rely on nothing happening while the projector is in another mode. I want their results to stay exactly as they are, so the projector's config remains the default source.

What I settle on is an overload of each method that takes the SystemConfig to test against. The version without arguments passes _selectedProjector.SystemConfig, so its condition evaluates just as before, and its signature is unchanged. The rules themselves stay in one place, inside the overload, so the two entry points cannot drift apart. The overloads can be private, because only this class needs to choose the source.

In UpdateSystemConfigTaskPaneUI I read the parameter once into a local called shownConfig, derive pipMode from it, and pass the same local to both overloads. Calling both is safe, because each one acts only on its own config. For PIP the edge-blend call does nothing, and for EdgeBlend the picture-in-picture call does nothing. Casting the Value to the enum is sound here, since the present code already compares that Value with (int)SystemConfig.PIP.

A Value that is neither PIP nor EdgeBlend deserves a thought. The pane switch treats it as not PIP, so the edge-blend panes are enabled as they are now, while both overloads skip their bodies. The controls then keep their state, which is also today's result. I do not want to invent rules for a config that neither method claims to cover.

The order inside the method matters little, but I put the two calls after the pane assignments. In Windows Forms a child control keeps its own Enabled setting even while its parent is disabled, so setting it before or after the pane gives the same final state. Having the calls last reads naturally: first choose the group, then settle its contents.

There is one limit. The refresh uses the parameter values held on screen at the moment of the switch. If the projector later supplies different values for the new mode, the argument-free methods probably run again and correct the state, and that should be checked in the handlers. No parameter value is written by any of this, so the worst outcome is an Enabled state that matches the last known values, which is still better than one that matches nothing. The comments that describe the projector as the only source of the config also have to be brought up to date.

A test should hold the projector's SystemConfig at EdgeBlend, set paramSystemConfig to PIP, and check paramPIPInput.Enabled after UpdateSystemConfigTaskPaneUI for paramPIPMode at Off and at some other mode, each time starting from the wrong state. The mirrored test uses a projector at PIP, a shown config of EdgeBlend, and EdgeBlendBlending.SCurve against Off, checking paramEBSCurveLevel. A last pair should pin the old contract: UpdatePIPTaskPaneUI without arguments changes nothing when the projector reports EdgeBlend, even if the screen shows PIP, and UpdateEdgeBlendTaskPaneUI likewise does nothing for a projector at PIP.

@@ -3,9 +3,11 @@
  * controls that the selected option uses. Each Update…TaskPaneUI method reads the Value of one or
  * more parameter controls and sets Enabled on dependent parameters, links, headings or panes. None
  * of them changes a value, so any one can be rerun whenever its driving parameter changes. The
- * picture-in-picture and edge-blend methods act only when the selected projector's SystemConfig
- * matches their mode. UpdateSystemConfigTaskPaneUI chooses between those two groups of panes from
- * the on-screen system config parameter.
+ * picture-in-picture and edge-blend methods act only when the system config matches their mode.
+ * Called without arguments, they take that config from the selected projector.
+ * UpdateSystemConfigTaskPaneUI chooses between those two groups of panes from the on-screen system
+ * config parameter, and then updates the controls inside the chosen group for that same on-screen
+ * config, even if the selected projector still reports another one.
  */
 using System.Windows.Forms;
 using DRATEREX.Tools;
@@ -82,10 +84,21 @@
 
 		internal void UpdatePIPTaskPaneUI() 
 		{
-			// This reads the selected projector's SystemConfig, not paramSystemConfig. Outside
-			// Simplex nothing is changed, so the PIP controls keep whatever Enabled state they
-			// already had.
-			if (_selectedProjector.SystemConfig == SystemConfig.PIP)
+			// This reads the selected projector's SystemConfig, not paramSystemConfig.
+			UpdatePIPTaskPaneUI(_selectedProjector.SystemConfig);
+		}
+
+
+		/// <summary>
+		/// Updates the PIP controls for the given system config, which may be the one shown on
+		/// screen rather than the one the selected projector reports.
+		/// </summary>
+		/// <param name="systemConfig">The system config that decides whether PIP applies.</param>
+		private void UpdatePIPTaskPaneUI(SystemConfig systemConfig)
+		{
+			// Outside Simplex nothing is changed, so the PIP controls keep whatever Enabled state
+			// they already had.
+			if (systemConfig == SystemConfig.PIP)
 			{
 				bool isPIPEnabled = paramPIPMode.Value != (int)PipMode.Off;
 				paramPIPInput.Enabled = isPIPEnabled;
@@ -249,10 +262,15 @@
 		}
 
 
+		/// <summary>
+		/// Enables the panes that belong to the system config shown on screen, and brings the
+		/// controls inside them into line with the current parameter values.
+		/// </summary>
 		internal void UpdateSystemConfigTaskPaneUI()
 		{
-			// Select the corrrect task pane depending on the System Config
-			bool pipMode = paramSystemConfig.Value == (int)SystemConfig.PIP;
+			// Select the correct task pane depending on the System Config
+			SystemConfig shownConfig = (SystemConfig)paramSystemConfig.Value;
+			bool pipMode = shownConfig == SystemConfig.PIP;
 			// Simplex enables the PIP link and pane, and every other config enables the edge-blend
 			// link and its four panes instead. Exactly one of the two groups is therefore enabled
 			// at a time.
@@ -263,6 +281,13 @@
 			taskPaneEBBLU.Enabled = !pipMode;
 			taskPaneEBBLUR.Enabled = !pipMode;
 			taskPaneEBWidth.Enabled = !pipMode;
+
+			// The controls inside the chosen panes may still have the Enabled state from the last
+			// time their mode was in use. The shown config is passed on, because the selected
+			// projector may not report the new config yet. Each call acts only on its own config,
+			// so at most one of them changes anything.
+			UpdatePIPTaskPaneUI(shownConfig);
+			UpdateEdgeBlendTaskPaneUI(shownConfig);
 		}
 
 
@@ -274,9 +299,20 @@
 
 		internal void UpdateEdgeBlendTaskPaneUI()
 		{
-			// Like the PIP method, this reads the selected projector's SystemConfig. Under any
-			// other config, the edge-blend controls are left untouched.
-			if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
+			// Like the PIP method, this reads the selected projector's SystemConfig.
+			UpdateEdgeBlendTaskPaneUI(_selectedProjector.SystemConfig);
+		}
+
+
+		/// <summary>
+		/// Updates the edge-blend controls for the given system config, which may be the one shown
+		/// on screen rather than the one the selected projector reports.
+		/// </summary>
+		/// <param name="systemConfig">The system config that decides whether edge blending applies.</param>
+		private void UpdateEdgeBlendTaskPaneUI(SystemConfig systemConfig)
+		{
+			// Under any other config, the edge-blend controls are left untouched.
+			if (systemConfig == SystemConfig.EdgeBlend)
 			{
 				bool isEdgeBlend = paramEBMode.Value != (int) EdgeBlendBlending.Off;
 				// The S-curve level applies only in SCurve mode. Every other mode except Off
